The rename and move tests mostly check that a refused request returns BadRequest or a particular message. Except for the worklog case, they never check that a refusal left the files, the folders and the settings file as they were. They also skip several refusals the services plainly support: a script name on a rename, a collision over the HTTP API, a missing destination folder, and an escaping source folder on resume. A refusal that fails but still moves something, or writes a half-finished record, would go unnoticed. The suite should pin down these refusals and show that each one leaves no trace.

Each test in this class follows the same pattern. It builds a Base path with a few files, then tries one or more refused operations, then one accepted operation, and checks the accepted one closely. For refusals it checks only the status code or the message. The exceptions are the worklog refusals: the one in the first test is followed by `Assert.True(File.Exists(worklog))`, and the refused 100_Admin folder rename is followed by a check that `WorkLogs` is still there. Checking that nothing moved is exactly the right thing to do after a refusal, and it is done only for the worklog refusals.

That matters because several refusals happen after the service has already worked out paths. For example, `api/project-folder/rename` with `docs/sub/a.md` to `papers/part/a.md` is turned down because two folder levels change. The test shows the status is BadRequest, but it never shows that `docs/sub` is still there or that `papers` was not created. The same holds for the move that climbs out with `../a.md`. The test then moves the same file successfully. So if the refused move had deleted or relocated `docs/a.md`, the later success check would still pass, because it only looks at `archive/A.md` and at the old file being gone.

The settings file matters too. The folder-rename test shows that an accepted rename writes its `operationId` into the settings file and that sync-complete removes it. Nothing shows that a refused folder rename writes nothing. A refusal that wrote a pending record before bailing out would leave a stale operation waiting for a sync that never comes. I can pin this down without knowing the file's format. I read `window.SettingsPath` after `Connect` and compare the text for equality after the refusals. The first accepted rename in that test comes later, so the comparison is not disturbed by legitimate writes.

There are also refusal paths the services visibly have but the HTTP tests never exercise. `RestrictedFileTypes.IsRestricted` is passed into both `CreateFilePlan` and `ProjectItemMoveService.Move`. The direct tests show `a.sh` is refused for rename and `a.cmd` for move. Over HTTP, neither a script rename nor a script move is tried. Collision is tested only directly, for files. The folder collision case, with drafts renamed onto the existing `docs`, is not tested at all. The missing-destination message exists for the direct move, but the HTTP move is never sent to a missing folder. Adding these at the API level, with disk checks, is the gap I want to close.

For the HTTP cases I expect BadRequest. Every refusal already tested through the window comes back as BadRequest: the worklog rename, the escaping move, the worklogs folder and the two-level folder rename. The direct plans for script names, collisions and missing folders all return a refusal message. So the endpoints probably map those to the same status. I do not assert message bodies over HTTP, because the tests never read them there either.

In the first test I add a script rename of the tracked `docs/a.md` to `a.sh` and a folder rename of `drafts` to `docs`. After both, `docs/a.md` and `drafts/b.md` must still exist and `docs/a.sh` must not. The existing folder rename of drafts to `old` and the tracked rename of `a.md` to `c.md` then run on an untouched tree. Their later asserts still hold. For the same reason I also capture the settings text before these refusals and check it afterwards. It has to happen before the tracked rename, which is the first thing here that adds `pending_sync`.

In the move test I add `archive/a.cmd` and `missing/a.md`, both expected BadRequest. After them, `docs/a.md` must still exist and no `missing` folder may have appeared. Then the existing case-changing move into `archive` runs as before. The comment that introduces the refusals only mentions climbing out, so I widen it to cover the new ones.

In the folder-rename test I create an empty `docs/taken` folder and ask to rename `sub` to `taken`. That is a one-level change onto an existing name, so it has to be refused for the collision alone. After the two-level refusal and this one, `docs/sub/a.md` and `docs/sub/b.md` must still be there, `papers` must not exist, and the settings text must equal the snapshot. The snapshot is taken after `Connect`, because the connect itself may write. The existing `sub` to `part` rename follows unchanged. The empty `taken` folder does not touch `docs/sub` or the two tracked items under it, so the count of 2 pending items still holds.

On the direct side, `Plan` in the file-rename test gains a `.cmd` case next to `a.sh`. Since the same restricted-type check is used, I expect the same message, "That file type cannot be created through Assist." Plans do not execute, so checking that `a.md` still reads "a" and `b.md` still reads "b" is cheap. It guards against a plan that touches the disk by accident. Those content checks go before the case-only plan executes, since that run changes the name of `a.md`.

In the recovery test, the ambiguous case is where losing data would hurt most. Both `old` and `new` exist and reconcile returns false with status `error`. I add that both folders are still there afterwards, so a failed reconcile provably did not merge or delete either. I also add an escaping source folder, `../old`, to sit next to the escaping destination. Its new path is `renamed`, which does not exist in the base. Then a service that forgot to validate the old path could not slip through the "only new exists" branch and report success by accident. With `new` it would: old missing and new present reads as "crashed after move" and returns true. With `renamed`, neither folder is present, so the only way to succeed would be a real move from outside the base.

In the move-service test I add `a.sh` with the same "Executable and script paths are not allowed." message as `a.cmd`, and a climbing `../a.md` that must not succeed. I leave its exact message out, because the helper has no documented text for that case. Before the case-only move I check that `a.md` still holds "a" and `b.md` still holds "b". That proves none of the earlier refusals wrote over anything, especially the `b.md` collision. The final ordinal listing then still expects exactly `A.md` and `b.md`.

Two examples make the difference concrete. Suppose the HTTP move of `docs/a.md` to `missing/a.md` returned BadRequest but had already moved the file. Today the test would carry on and fail only later at the accepted move, with a confusing error, or pass if the move code tolerated it. With the new lines it fails right away on `File.Exists(... "docs", "a.md")`. Suppose instead that the refused `sub` to `taken` request wrote an `operationId` into the settings file before refusing. Today nothing notices. With the snapshot comparison, the equality check fails.

I considered a separate test for "refusals leave no trace". But each scenario's setup, meaning which files exist and which items are tracked, lives in its own test, and doubling that setup would be noise. Putting the disk and settings checks right after each refusal keeps the cause and its check together. The header comment gains one sentence saying refusals are checked to leave disk and settings as they were, so the summary stays true. No existing assert is dropped or loosened, and every call uses only helpers and services the tests already use in the same way.

@@ -4,7 +4,8 @@
  * Renames that touch tracked project items come back as pendingSync updates and stay in the
  * settings file until the web app reports sync complete. Renames of untracked entries return no
  * pending items. The direct tests cover refusal messages, case-only renames, and resuming a
- * recorded folder rename from each state the disk can be left in.
+ * recorded folder rename from each state the disk can be left in. Every refusal is also checked
+ * to leave the disk, and where it applies the settings file, exactly as it was.
  */
 using System.Net;
 using static Assist_Companion.Tests.CompanionWindow;
@@ -23,11 +24,24 @@
         // Only docs/a.md is tracked, so renaming the drafts folder yields no pending items while
         // renaming a.md yields one.
         await window.Connect(Item(1, "Doc", "docs/a.md"));
+        var settingsBefore = File.ReadAllText(window.SettingsPath);
 
         // Renaming a worklog file is refused, and the file stays where it was.
         var (refused, _) = await window.Send("POST", "api/rename-indexed-file", new { projectId = ProjectId, fullPath = worklog, newName = "x.md" });
         Assert.Equal(HttpStatusCode.BadRequest, refused);
         Assert.True(File.Exists(worklog));
+
+        // Renaming the tracked file to a script type is refused, as is renaming drafts onto the
+        // existing docs folder. Neither request touches the disk or the settings file.
+        var (script, _) = await window.Send("POST", "api/rename-indexed-file", new { projectId = ProjectId, fullPath = doc, newName = "a.sh" });
+        Assert.Equal(HttpStatusCode.BadRequest, script);
+        Assert.True(File.Exists(doc));
+        Assert.False(File.Exists(Path.Combine(window.BasePath, "docs", "a.sh")));
+        var (taken, _) = await window.Send("POST", "api/rename-indexed-folder", new { projectId = ProjectId, fullPath = Path.Combine(window.BasePath, "drafts"), newName = "docs" });
+        Assert.Equal(HttpStatusCode.BadRequest, taken);
+        Assert.True(File.Exists(Path.Combine(window.BasePath, "drafts", "b.md")));
+        Assert.True(File.Exists(doc));
+        Assert.Equal(settingsBefore, File.ReadAllText(window.SettingsPath));
 
         var (folderStatus, folder) = await window.Send("POST", "api/rename-indexed-folder", new { projectId = ProjectId, fullPath = Path.Combine(window.BasePath, "drafts"), newName = "old" });
         Assert.Equal(HttpStatusCode.OK, folderStatus);
@@ -52,10 +66,19 @@
         Directory.CreateDirectory(Path.Combine(window.BasePath, "archive"));
         await window.Connect(Item(1, "Doc", "docs/a.md"));
 
-        // A destination that climbs out of the Base path is a BadRequest. A move into an existing
-        // folder that also changes the name's case succeeds, and afterwards the old file is gone.
+        // A destination that climbs out of the Base path, one with a script type, and one in a
+        // folder that does not exist are each a BadRequest, and none of them moves the file. A
+        // move into an existing folder that also changes the name's case succeeds, and afterwards
+        // the old file is gone.
         var (outside, _) = await window.Send("POST", "api/project-item/move", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/a.md", newItemPath = "../a.md" });
         Assert.Equal(HttpStatusCode.BadRequest, outside);
+        var (script, _) = await window.Send("POST", "api/project-item/move", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/a.md", newItemPath = "archive/a.cmd" });
+        Assert.Equal(HttpStatusCode.BadRequest, script);
+        var (missing, _) = await window.Send("POST", "api/project-item/move", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/a.md", newItemPath = "missing/a.md" });
+        Assert.Equal(HttpStatusCode.BadRequest, missing);
+        Assert.True(File.Exists(Path.Combine(window.BasePath, "docs", "a.md")));
+        Assert.False(File.Exists(Path.Combine(window.BasePath, "archive", "a.cmd")));
+        Assert.False(Directory.Exists(Path.Combine(window.BasePath, "missing")));
         var (status, moved) = await window.Send("POST", "api/project-item/move", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/a.md", newItemPath = "archive/A.md" });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("archive/A.md", moved.GetProperty("itemPath").GetString());
@@ -71,7 +94,9 @@
         window.WriteFile("docs/sub/b.md");
         window.WriteFile("100_Admin/notes.md");
         window.WriteFile("100_Admin/WorkLogs/2020_01_02_work_log.md");
+        Directory.CreateDirectory(Path.Combine(window.BasePath, "docs", "taken"));
         await window.Connect(Item(1, "Doc", "docs/sub/a.md"), Item(2, "Other", "docs/sub/b.md"), Item(3, "Notes", "100_Admin/notes.md"));
+        var settingsBefore = File.ReadAllText(window.SettingsPath);
 
         // Renaming 100_Admin, which holds the WorkLogs folder, is refused, and WorkLogs is left in
         // place.
@@ -83,6 +108,15 @@
         // accepted.
         var (twoFolders, _) = await window.Send("POST", "api/project-folder/rename", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/sub/a.md", newItemPath = "papers/part/a.md" });
         Assert.Equal(HttpStatusCode.BadRequest, twoFolders);
+        // Renaming sub onto the existing taken folder changes one level but collides, so it is
+        // refused too. No refusal moves either tracked file, creates papers, or records an
+        // operation in the settings file.
+        var (collision, _) = await window.Send("POST", "api/project-folder/rename", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/sub/a.md", newItemPath = "docs/taken/a.md" });
+        Assert.Equal(HttpStatusCode.BadRequest, collision);
+        Assert.True(File.Exists(Path.Combine(window.BasePath, "docs", "sub", "a.md")));
+        Assert.True(File.Exists(Path.Combine(window.BasePath, "docs", "sub", "b.md")));
+        Assert.False(Directory.Exists(Path.Combine(window.BasePath, "papers")));
+        Assert.Equal(settingsBefore, File.ReadAllText(window.SettingsPath));
         var (status, renamed) = await window.Send("POST", "api/project-folder/rename", new { projectId = ProjectId, projectItemId = 1, oldItemPath = "docs/sub/a.md", newItemPath = "docs/part/a.md" });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(Directory.Exists(Path.Combine(window.BasePath, "docs", "part")));
@@ -118,6 +152,10 @@
         Assert.Equal("The file name did not change.", Plan("a.md").Message);
         Assert.Equal("The new file name is not valid.", Plan("../c.md").Message);
         Assert.Equal("That file type cannot be created through Assist.", Plan("a.sh").Message);
+        Assert.Equal("That file type cannot be created through Assist.", Plan("a.cmd").Message);
+        // Refused plans never touch the disk: both files keep their names and contents.
+        Assert.Equal("a", File.ReadAllText(source));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(basePath, "b.md")));
 
         // A case-only rename is a valid plan. It produces one update from a.md to A.md, executes
         // on disk, and leaves the operation in pending_sync.
@@ -157,10 +195,19 @@
         var ambiguous = Operation();
         Assert.False(ProjectFolderRenameService.ReconcileAndExecute(ambiguous, basePath));
         Assert.Equal("error", ambiguous.Status);
+        // The failed reconcile leaves both folders in place rather than merging or deleting one.
+        Assert.True(Directory.Exists(Path.Combine(basePath, "old")));
+        Assert.True(Directory.Exists(Path.Combine(basePath, "new")));
 
         // A new folder path that climbs out of the base is refused.
         var escaping = new PendingFolderRename { OldFolderPath = "old", NewFolderPath = "../new" };
         Assert.False(ProjectFolderRenameService.ReconcileAndExecute(escaping, basePath));
+
+        // An old folder path that climbs out of the base is refused as well. Its new path does not
+        // exist, so success could only come from actually moving a folder from outside the base.
+        var escapingOld = new PendingFolderRename { OldFolderPath = "../old", NewFolderPath = "renamed" };
+        Assert.False(ProjectFolderRenameService.ReconcileAndExecute(escapingOld, basePath));
+        Assert.False(Directory.Exists(Path.Combine(basePath, "renamed")));
     }
 
     [Fact]
@@ -178,7 +225,12 @@
         Assert.Equal("A file or folder already exists at the destination path.", Move("b.md").Message);
         Assert.Equal("The destination folder does not exist inside the current Base path.", Move("missing/a.md").Message);
         Assert.Equal("Executable and script paths are not allowed.", Move("a.cmd").Message);
+        Assert.Equal("Executable and script paths are not allowed.", Move("a.sh").Message);
         Assert.Equal("The new path is the same as the current path.", Move("a.md").Message);
+        Assert.False(Move("../a.md").Succeeded);
+        // None of the refusals moved or overwrote anything, including the collision with b.md.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(basePath, "a.md")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(basePath, "b.md")));
         // Only the case-only move succeeds, after which an ordinal listing shows A.md and b.md, so
         // no a.md remains.
         Assert.True(Move("A.md").Succeeded);
